When a quality, shape or suit filter is active in the rune enchant list, asking the panel to show a particular rune has no effect: that rune stays in sorted position or is missing altogether. The requested rune should appear once, at the top, with the filtered runes below it.

With isSel set, show hands over to SelectRuneList with only the three stored criteria and returns, so the info argument is dropped. The comment on show admits this, and says that without a filter a non-null info goes to the top and its duplicate is skipped. RunePanel calls show with a specific rune, so the same request gives two different results depending on whether the player has left a filter on.

I want SelectRuneList to accept the requested rune as an optional last argument defaulting to null, which is how show already declares its own. RuneOtherPanel passes three integers, and that call keeps compiling and keeps producing a purely filtered list. Clearing the filter inside show would also bring the rune up, but it would discard the player's criteria, and the filter controls would probably then disagree with the rows. Building the filtered rows a second time inside show would duplicate the matching rules.

The requested rune should appear even when it does not match the filter, because it was asked for by identity and hiding it is the very gap being closed. Take sorted ids 7, 9 and 12 with qualities 2, 3 and 2, and a stored filter of quality 2. Today show with rune 9 lists 7, 12; afterwards it lists 9, 7, 12. With rune 12, which does match, today's result is 7, 12 and the new one is 12, 7, so the loop has to skip the entry with the same id or it would appear twice.

The stored criteria and isSel are still set from the three integers alone, so the pinned rune is not remembered: the next filter choice drops it unless it matches. A test should pin down the non-matching and matching cases above, the single occurrence of the pinned id, and that a null rune leaves the filtered rows as they are now. The comments on both methods need to describe the new behaviour.

@@ -179,7 +179,7 @@
 
     /// <summary>
     /// Rebuilds the list from runeList. When a filter is active, the call is passed to
-    /// SelectRuneList with the stored criteria and info is ignored. Otherwise a non-null info is
+    /// SelectRuneList with the stored criteria and info. Otherwise a non-null info is
     /// put at the top and the runeList entry with the same id is skipped so it appears once; for
     /// example, sorted ids 7, 9, 12 with info id 9 give rows 9, 7, 12.
     /// </summary>
@@ -191,7 +191,7 @@
 
         if (isSel)
         {
-            SelectRuneList(currentQuality, currentShape, currentSuit);
+            SelectRuneList(currentQuality, currentShape, currentSuit, info);
             return;
         }
 
@@ -245,9 +245,10 @@
     /// <summary>
     /// Filters runeList by the static config entry for each rune's sysid; a criterion of 0 matches
     /// everything. Example: (2, 0, 0) keeps only quality-2 runes of any shape and suit and sets
-    /// isSel, while (0, 0, 0) lists every rune and clears it.
-    /// </summary>
-    public void SelectRuneList(int quality, int shape, int suit)
+    /// isSel, while (0, 0, 0) lists every rune and clears it. A non-null pinned rune is put at the
+    /// top even when it does not match, and its runeList entry is skipped so it appears once.
+    /// </summary>
+    public void SelectRuneList(int quality, int shape, int suit, WorldWarRuneData.RuneInfo pinned = null)
     {
         list.removeItems();
         System.Collections.Generic.List<LoopItemData> items = new System.Collections.Generic.List<LoopItemData>();
@@ -262,9 +263,19 @@
         currentSuit = suit;
         isSel = !(isQualityAll && isShapeAll && isSuitAll);
 
+        if (pinned != null)
+        {
+            items.Add(new RuneEcmItemData(pinned));
+        }
+
         for (int i = 0; i < Data.worldwarrune.runeList.Count; i++)
         {
             WorldWarRuneData.RuneInfo info = (WorldWarRuneData.RuneInfo)Data.worldwarrune.runeList[i];
+            // The pinned rune already has its row at the top.
+            if (pinned != null && info.id == pinned.id)
+            {
+                continue;
+            }
             // Each rune's sysid needs an entry in Cache.WowRuneInfoList, because runeInfo is read
             // below without a check.
             wow_rune_info runeInfo = (wow_rune_info)Cache.WowRuneInfoList[info.sysid];
